Applying probe settings in the auto-scan and farm dialogs sends the stored high voltage to the device as one byte, but nothing keeps the setting inside the range a byte can hold. A stored 300 reaches the probe as 44, a negative setting wraps to a high one, and very large or non-numeric values give an undefined conversion. The unwrapped number is also kept as the working value and later saved with the parameter indices, so the saved value differs from what the probe received. Out-of-range settings should go to the nearest valid level, and the saved value should match it.

Both dialogs apply probe settings the same way. AutoScanApplyProbeSettings reads a float at offset 364, and FarmApplyProbeSettings reads one at 232. Each casts the float to int, stores that int in a working field (216 for the auto-scan dialog, 652 for the farm dialog) and then calls prbSetHighVoltage with the int cast to byte. The comment in the auto-scan method states the consequence: the device call receives only the low eight bits of the int. Nothing before the cast limits the value, so every setting outside 0 through 255 goes to the probe as a different, wrapped number.

Two examples. With 300.0 stored at 364, the int is 300, the working field at 216 holds 300, and the byte sent is 44 because 300 minus 256 is 44. The operator asked for more voltage than the probe can take and the probe gets a low one. With -5.0 the int is -5 and the byte is 251, so a setting below the bottom of the scale becomes almost the top of it. For an ultrasound probe that is the wrong direction for both, and it happens silently.

Floats that do not fit in an int are worse. Converting NaN, infinity or something like 1e10 to int in an unchecked context gives an unspecified value in C#, so whether the probe gets 0 or some other byte depends on the platform. A corrupted or unset float should not feed an undefined conversion into a hardware call.

The stored working fields add a second problem. AutoScanSaveParamsIndices copies 216 into the indices structure at 300, and FarmSaveParamsIndices copies 652 into 272. Both then call SetParamsIndices, and on a scroll message the program goes on to ApplyParamsIndices. After the 300.0 case the saved indices carry 300 while the probe is running at 44. Whatever later reads or reapplies those indices is working from a number the device never received. The fix therefore cannot stop at the byte cast. The value that is stored and the value that is sent must be the same limited number.

I want one conversion that both dialogs share, because the two methods already follow the same steps with different offsets and the farm method's comment says so. A small static helper in the same partial class takes the float and returns an int in 0 through 255. NaN, and anything at or below zero, gives 0. Anything at or above 255 gives 255. Everything in between is truncated toward zero exactly as the current cast does it. Each apply method calls the helper once, keeps the result in its existing local, writes that to its working field and passes it, still cast to byte, to prbSetHighVoltage. The cast is now harmless because the value already fits.

The comparisons run on the float before any conversion to int. That is the only order that handles infinity and values past int range, since clamping after the cast would be working on an already undefined number. NaN gets its own float.IsNaN test because it fails every comparison. Without that test it would pass both limit checks and reach the cast. I compare against byte.MaxValue rather than a bare 255, so the bound is tied to the type prbSetHighVoltage takes.

I am keeping truncation rather than switching to rounding. The comment promises that 37.9 becomes 37, and operators may rely on the exact level they set today. Changing in-range behaviour is not part of this bug. Inside the valid range the helper returns exactly what the cast returns now: 37.9 gives 37, 0.7 gives 0, and 255.0 gives 255. Between -1 and 0 the old cast also truncates to 0, so -0.5 gives 0 both before and after.

The code suggests an alternative: guard only the byte call and leave the working fields with the raw int. That keeps the mismatch between the saved indices and the device, which is half of the problem, so I reject it. Another option is to refuse out-of-range values and leave the probe unchanged. That has to pick between the old voltage and an error path, and these methods have none. They run from a command handler that simply returns. Clamping to the nearest valid level is the predictable choice and fits how the sliders around it behave.

No caller's signature changes. Both apply methods keep their names and parameters. The save methods need no code change, because they read the working fields, which now always hold values in range. Their summaries describe where the high voltage comes from, so I will extend those sentences to say the value is already limited, and the saved indices therefore carry what the probe received. The comment at the top of FarmApplyProbeSettings lists the steps it shares with the auto-scan method, so it should mention the limit too. The comment on the auto-scan conversion claims the device sees only the low eight bits, which becomes false, so I am rewriting it with the new examples.

Under the new lines, the 300.0 case stores 255 at 216 and sends 255. The -5.0 case stores and sends 0. A NaN at 232 in the farm dialog stores 0 at 652 and sends 0, instead of an unspecified int and whatever byte falls out of it. A later scroll in either dialog then saves 255, 0 or 0 into the indices, matching the device.

A test should pin several cases. It should check 300.0, 37.9, -5.0, 255.0 and NaN through the helper directly, expecting 255, 37, 0, 255 and 0. It should also cover positive infinity and a value like 1e10, both of which should give 255. Through the dialog, a test should set the float at 364, run AutoScanApplyProbeSettings and check that 216 holds the clamped value. It should then run AutoScanSaveParamsIndices and check that the same value reaches offset 300. The farm dialog needs the same pair of checks with 232, 652 and 272. The existing dialog tests only toggle pictures and enable states, so these are new cases rather than changes to current ones.

The other probe values need no similar change here. Intensity and contrast are ints passed straight to their setters and, except for the farm dialog's contrast, the slider message with no narrowing cast, so they do not wrap in these lines. Whether those setters bound their input is a separate question and probably handled where they are defined. The high voltage is the only value here that is narrowed to a byte.

The helper sits just before AutoScanApplyProbeSettings, so it is next to its first use, and it follows the file's habit of internal static unsafe declarations with a summary comment. It touches no stored format: the indices structure keeps its layout and the field still holds an int. Only out-of-range contents become the nearest legal value.

@@ -369,6 +369,29 @@
         WndEnableWindow(WndGetDlgItem((CWnd*)dialog, 1208), doChange ? 1 : 0);
     }
 
+    /// <summary>
+    /// Turns a stored high-voltage setting into the whole number sent to prbSetHighVoltage. The
+    /// device takes a single byte, so the setting is limited to 0 through 255 first. A plain cast
+    /// to int and then to byte would keep only the low eight bits, turning 300 into 44 and -5 into
+    /// 251. NaN and values at or below zero give 0, values at or above 255 give 255, and anything
+    /// in between is truncated toward zero, so 37.9 still becomes 37.
+    /// </summary>
+    internal static unsafe int ClampHighVoltageSetting(float value) {
+        // NaN fails every comparison, so it is tested on its own rather than left to fall through
+        // to the cast, where the result of converting it to int is not defined.
+        if (float.IsNaN(value) || value <= 0f) {
+            return 0;
+        }
+
+        // The limit is checked on the float, before any conversion, so very large values and
+        // positive infinity cannot overflow the int cast and come out as an arbitrary number.
+        if (value >= byte.MaxValue) {
+            return byte.MaxValue;
+        }
+
+        return (int)value;
+    }
+
     internal static unsafe void AutoScanApplyProbeSettings(CDlgAutoScan* dialog) {
         // Copies the stored intensity into the working field at 208 and moves the slider at 816 to
         // it. 0x405 is a control-specific WM_USER-range message, sent with wParam 1. The value is
@@ -385,9 +408,11 @@
         SendMessageW(*(HWND__**)((nint)dialog + 932), 0x405u, 1u, val);
         SetProbeContrast(*(int*)((nint)dialog + 212));
 
-        // The float at 364 is truncated toward zero, so 37.9 becomes 37, and stored as an int. The
-        // device call then receives only the low eight bits of that int.
-        int highVoltage = (int)*(float*)((nint)dialog + 364);
+        // The float at 364 is limited to the 0 to 255 range the device accepts and truncated
+        // toward zero, so 37.9 becomes 37, 300 becomes 255 and -5 becomes 0. The same limited
+        // value is stored at 216 and sent, so the working field always matches what the probe
+        // was given and the byte cast below cannot wrap.
+        int highVoltage = ClampHighVoltageSetting(*(float*)((nint)dialog + 364));
         *(int*)((nint)dialog + 216) = highVoltage;
         prbSetHighVoltage((byte)highVoltage);
     }
@@ -396,7 +421,8 @@
     /// Fills the ten-int structure at 264 from the current controls and working fields, then hands
     /// a copy of it on. 0x147 is CB_GETCURSEL, which gives CB_ERR (-1) when nothing is selected.
     /// The two slider positions are read with message 0x400. The value at 300 is the high voltage
-    /// that AutoScanApplyProbeSettings stored at 216.
+    /// that AutoScanApplyProbeSettings stored at 216. It is already limited to 0 through 255, so
+    /// the saved indices carry the voltage the probe actually received.
     /// </summary>
     internal static unsafe void AutoScanSaveParamsIndices(CDlgAutoScan* dialog) {
         HWND__* firstComboBox = *(HWND__**)((nint)dialog + 1164);
@@ -523,7 +549,8 @@
     internal static unsafe void FarmApplyProbeSettings(CDlgFarm* dialog) {
         // Follows the same steps as AutoScanApplyProbeSettings, with different offsets: 228 into
         // 644 for intensity, 224 into 648 for contrast and the float at 232 into 652 for high
-        // voltage. Contrast is not pushed to any slider here.
+        // voltage. The high voltage is limited to 0 through 255 in the same way before it is
+        // stored and sent. Contrast is not pushed to any slider here.
         int val = *(int*)((nint)dialog + 228);
         *(int*)((nint)dialog + 644) = val;
         SendMessageW(*(HWND__**)((nint)dialog + 720), 0x405u, 1u, val);
@@ -533,7 +560,7 @@
         *(int*)((nint)dialog + 648) = val;
         SetProbeContrast(val);
 
-        int highVoltage = (int)*(float*)((nint)dialog + 232);
+        int highVoltage = ClampHighVoltageSetting(*(float*)((nint)dialog + 232));
         *(int*)((nint)dialog + 652) = highVoltage;
         prbSetHighVoltage((byte)highVoltage);
     }
@@ -697,7 +724,8 @@
     /// Fills the structure that starts at 236 and passes a copy of it on. The ints from 240 to 272
     /// are written here, while the first field at 236 keeps whatever value it already had. The
     /// contrast comes from 648 and the high voltage from 652, both stored by
-    /// FarmApplyProbeSettings. Only the intensity is read live from the slider.
+    /// FarmApplyProbeSettings. The high voltage there is already limited to 0 through 255, so it
+    /// matches what the probe received. Only the intensity is read live from the slider.
     /// </summary>
     internal static unsafe void FarmSaveParamsIndices(CDlgFarm* dialog) {
         *(int*)((nint)dialog + 240) = *(int*)((nint)dialog + 640);
